The end-of-level gate ignores players who walk in before the third key is collected. If both players are already standing in the gate when the last key arrives, nothing happens, and someone has to step out and back in before the ending starts. That feels broken, because the players have done everything required. The gate should remember who is inside whatever the key count. The win sequence should then start as soon as both players are inside and the key requirement is met, whichever happens last. It must still run only once.

Right now `OnTriggerEnter2D` checks `GameManager.Instance.KeyNum >= 3` before it adds the entering object to `playerList`. An entry made with fewer keys is dropped completely. The existing comment admits this: a player already inside when the third key arrives must leave and re-enter to count. Trigger enter is also the only place the start condition is checked. So a change in the key count alone can never start the sequence. Take both players standing in the trigger with `KeyNum` at 2. `playerList` has a count of 0. When the third key is collected, `KeyNum` becomes 3, but no trigger callback fires and the list is still empty. The gate stays closed until someone walks out and back in.

The fix has two parts. The list has to reflect who is physically inside at all times, so entering always records the player. The start condition then has to be checked again when the other half of it changes. Players entering is already covered by the enter callback. The key count changing is what is missing.

To catch the key change I could use `OnTriggerStay2D`, but 2D stay callbacks stop while the rigidbodies sleep. A player standing still at the gate is exactly the case that matters, so that is not reliable. A hook on the key pickup would be tidiest, but that means touching GameManager, and this file should own its own gate logic. A small per-frame check in `Update` is cheap and robust, so I'll use that. I'll move the condition into one private helper, `TryStartSequence`. Both the enter callback and `Update` call it, and the one-time guard lives in one place. The enter callback keeps calling it directly so the sequence still starts on the same call when the second player walks in with enough keys. The existing behaviour where entering immediately kicks off the coroutine stays intact.

The helper checks `isEnter` first, then `playerList.Count < 2`, and reads `GameManager.Instance.KeyNum` only after both pass. Once the sequence has started, the per-frame call returns at once. While fewer than two players are inside, it never touches GameManager. The thresholds stay as they are: at least two entries and at least three keys. The coroutine is still started with a wait of 1, and `isEnter` is still set before `StartCoroutine`, so the sequence cannot start twice.

`OnTriggerExit2D` needs no change. Before, a player who left after entering with too few keys triggered a `Remove` of something never added, which did nothing. Now that player really is in the list, and leaving removes them properly. Since `Remove` works by reference, only the leaving object goes. Duplicate adds, for example from a player with two colliders, behave exactly as before. I'm not changing that here.

Comments need mending in three spots. The header says players are recorded only once GameManager holds three keys, which becomes false. The comment in the enter callback about having to leave and re-enter goes away. The remark that `isEnter` is never reset moves into the helper, where the guard now is. The header should also say that the check repeats every frame.

On behaviour visible to callers: one player entering with 3 keys still leaves the signal sprite untouched. A second player entering with 3 keys still starts the coroutine on that call. Players entering with fewer keys still see the signal sprite stay null at that moment, so a test asserting that after an early entry holds. The difference comes later. Once `KeyNum` reaches 3 and a frame runs with both players still inside, the sequence starts. Before, it never would.

A test should cover that case. Both players enter with two keys, and the signal stays null. Then the key count is raised and one `Update` is driven without any trigger events. After the waits, `signal.sprite` should be the same object as `sp[2]`, and the small player should sit at `smallPos.position`. A second case: a player enters early and leaves, then only one other player is inside when the third key comes. That should not start anything, which shows the exit removal now matters.

@@ -1,6 +1,8 @@
 /*
- * End-of-level gate. Players entering the trigger are recorded only once GameManager holds at
- * least three keys. When two are inside, a one-time sequence starts: control is disabled,
+ * End-of-level gate. Players entering the trigger are always recorded. Once two are inside and
+ * GameManager holds at least three keys, a one-time sequence starts; the check is repeated every
+ * frame, so players already waiting at the gate are let through as soon as the third key
+ * arrives. When the sequence starts, control is disabled,
  * animations, rigidbodies and elements are reset, and the players are placed on bigPos and
  * smallPos. The signal then steps through three sprites one second apart, the fog light starts
  * pulsing, and the door fades out. Once the fade ends, the success sound plays and each animator
@@ -31,23 +33,22 @@
         playerList = new List<GameObject>();
     }
 
+    void Update()
+    {
+        // Players may already be waiting inside when the third key is collected, so the
+        // conditions are checked every frame until the sequence has started.
+        TryStartSequence();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
         {
-            // Entries made with fewer keys are not recorded, so a player already inside when the
-            // third key arrives must leave and re-enter to count.
-            if (GameManager.Instance.KeyNum >= 3)
-            {
-                // Entries are tracked by identity, so exit removes only the one who leaves.
-                playerList.Add(other.gameObject);
-                // isEnter is never reset, so leaving and re-entering cannot restart the sequence.
-                if (playerList.Count >= 2 && !isEnter)
-                {
-                    isEnter = true;
-                    StartCoroutine(FinalSpriteChange(1));
-                }
-            }
+            // Entries are recorded whatever the key count, so a player waiting inside counts as
+            // soon as the third key arrives. Entries are tracked by identity, so exit removes
+            // only the one who leaves.
+            playerList.Add(other.gameObject);
+            TryStartSequence();
         }
     }
 
@@ -57,6 +58,18 @@
         {
             playerList.Remove(other.gameObject);
         }
+    }
+
+    void TryStartSequence()
+    {
+        // isEnter is never reset, so leaving and re-entering cannot restart the sequence.
+        if (isEnter || playerList.Count < 2)
+            return;
+        if (GameManager.Instance.KeyNum < 3)
+            return;
+
+        isEnter = true;
+        StartCoroutine(FinalSpriteChange(1));
     }
 
     IEnumerator FinalSpriteChange(float waitTime)
